Options objects with an enum-typed data member cannot be saved or loaded: the store rejects the member as an unsupported type. Enum members should persist like other simple values, and a stored choice that is no longer recognised should leave the property's current value alone.

Both property helpers choose a handler by comparing the member's type with a few value types, double being the last, and anything else in that value-type branch reaches the throw of InvalidDataContractException. An enum is a value type that equals none of those types, so it always ends there. The dialogs and panels pass whole settings objects to ReadObject and WriteObject, so a single enum member would make the whole call fail. The likely workaround is to declare the member as an int or a string and convert by hand, which loses the type where it is useful.

I store the enum as text, through the existing ReadString and WriteString, rather than as a number through the int path. A number is shorter to handle, but it silently changes meaning if someone reorders the members or inserts one in the middle, and saved settings outlive such changes. Text also copes with flags, since ToString gives a comma-separated combination that Enum.Parse accepts. No existing format moves, because enums could not be stored by this route before.

The price of names is that one can disappear through a rename. Enum.Parse then throws ArgumentException, or OverflowException for a numeric text too large for the underlying type. I catch just those two and keep the value the property already holds, which is also what an absent entry gives. The assignment stays outside the try, so a property without a setter still fails loudly instead of being swallowed. Numeric text that fits is accepted by Enum.Parse even when no member has that value; this lets undefined values round-trip, so I leave it. A nullable enum is not itself an enum type and still reaches the throw.

Take a member Layout whose enum has Wide and Compact. Today writing Compact throws "Unsupported data type for member Layout", and so does reading it. With the new branches, writing stores the string "Compact" and reading sets Layout to Compact; if the stored text is "Tiny" and Layout holds Wide, it stays Wide. A test should pin down that round trip, a flags combination, an absent entry, an unknown name, and that an unsupported value type such as a DateTime is still refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -268,6 +269,20 @@
 					prop.SetValue(obj, ReadDouble(prop.Name, (double) prop.GetValue(obj)));
 					return;
 				}
+				else if (type.IsEnum)
+				{
+					var value = prop.GetValue(obj);
+					try
+					{
+						value = Enum.Parse(type, ReadString(prop.Name, value.ToString()));
+					}
+					catch (Exception e) when (e is ArgumentException || e is OverflowException)
+					{
+						// The stored text is no longer a valid member, so keep the current value.
+					}
+					prop.SetValue(obj, value);
+					return;
+				}
 
 				throw new InvalidDataContractException($"Unsupported data type for member {prop.Name}");
 			}
@@ -343,6 +358,12 @@
 					WriteDouble(prop.Name, (double) prop.GetValue(obj));
 					return;
 				}
+				else if (type.IsEnum)
+				{
+					// Stored by name, so that reordering the members does not change saved settings.
+					WriteString(prop.Name, prop.GetValue(obj).ToString());
+					return;
+				}
 
 				throw new InvalidDataContractException($"Unsupported data type for member {prop.Name}");
 			}
